The tray application works out which installed products have service packs dated before their support expiry, but the user never hears about it. The list is built for each product and then dropped, the balloon text is a "Hello" placeholder, and neither clicking the balloon nor double-clicking the icon does anything. When the background scan ends and service packs qualify, the user should get a balloon saying so. Clicking it, or double-clicking the icon, should show each product with its number of service packs and the latest date, or say that the scan is unfinished or found nothing.

The scan callback goes to real trouble to find service packs. For a matching product it parses each pack's date, orders the packs, keeps those strictly earlier than supportExpiryDate and puts them in serviecPacks. Then it checks whether the list is empty, and if so continues. If it is not empty, nothing happens either: the block closes and the loop moves to the next product. The two outcomes are indistinguishable, so the whole computation has no effect that a user could see.

The tray icon side has the matching gap. TrayIcon_BalloonTipClicked and TrayIcon_DoubleClick are wired up but have empty bodies, and BalloonTipText is the word "Hello". The title and the information icon are already set, so the intention is clearly to announce something through the balloon. What is missing is the path from the callback's result to the icon, and a way for the user to look at that result again later.

A concrete case shows it. Take a catalog product whose Name is "Ledger", with two packs dated 3/15/2014 and 6/1/2014, and a supportExpiryDate of 1 January 2015. Today serviecPacks ends up with two elements, Count is not 0, and the method runs off the end in silence. With the new lines one entry is recorded for Ledger with a count of 2 and 1 June 2014 as its latest date. The balloon reads "Service packs are available for 1 product. Click here for the list.", and the list shows "Ledger: 2 service packs, latest dated" followed by that date in the user's own short format.

To report a latest date I need the parsed value, which the present chain throws away when it ends with a Select of spElement. I could parse the Date attribute a second time, but the pair of element and date already exists in the query, so I simply let it survive into the list. Because the list is ordered by date ascending, the last item holds the latest one. The filter itself stays as it is, so a pack dated exactly at the expiry is still left out.

Counting brings up a detail that did not matter while the list was discarded. The query yields one row per matching app entry, so a pack that names the same product twice would appear twice. If the 6/1/2014 pack did that, Ledger would be reported with 3 service packs instead of 2. Distinct on the anonymous pairs solves this: anonymous types compare member by member, and an XElement compares by reference, so two rows from one pack are equal while two separate packs sharing a date are not. I place it before OrderBy so that the ordering is applied after it.

The next question is threads. The callback is the completion of an asynchronous delegate call, so it runs on a pool thread, while the icon belongs to the thread that built it. I don't want to touch TrayIcon or shared state from the pool. So the callback fills a local list and hands it over in one Post at the end, and after that point the callback never modifies the list. The PendingUpdates field is then only written and read on the icon's thread, and no lock is needed.

For the hand-over I considered reading SynchronizationContext.Current during construction. That is fragile, because Windows Forms installs its context when the first Control is created, and a NotifyIcon is not a Control, so Current may well be null at that moment. Creating a WindowsFormsSynchronizationContext explicitly in a field initializer avoids the question: it binds to the thread constructing the object, which for an application context is probably the one that goes on to run the message loop. It also exists before the constructor body, and so before any scan can start.

Posting has a second benefit. If the scan were to finish very quickly, a direct call could reach the icon before it is visible, and a balloon on a hidden icon is simply lost. A posted message waits in the queue until the message loop runs, by which time the icon should have been shown. I prefer Post to Send here because the callback has nothing to do with the outcome and no reason to block on the user interface.

The balloon carries only a total. Windows limits balloon text to 255 characters, and a handful of products with long names would run past that and be cut off mid-word. The per-product lines therefore go into a message box, which has room for them. Sending one balloon per product is the other obvious idea, but the balloons would replace or queue behind one another, and the user would have to catch each as it passed.

Both handlers lead to the same ShowPendingUpdates method, since a balloon disappears by itself and the icon is the lasting way back to the information. That method has to cover three states. A null PendingUpdates means the result has not been published yet, so the user is told that the search has not finished. An empty list gives a plain statement that nothing was found. Otherwise the products are listed. Keeping null apart from empty matters, because otherwise a double-click during a slow scan would claim there is nothing to install.

When no product qualifies I keep the balloon silent. An announcement of nothing at each start would quickly teach people to ignore the icon, and whoever is curious can still double-click. The "Hello" text goes, as PublishPendingUpdates sets BalloonTipText just before each balloon. The title and the icon type set at start-up are reused, and the message box takes the same title for its caption. I write the new messages in English, like the placeholder.

For the product's label I use the Name attribute from the catalog. If a product element has none, the explicit string conversion gives null and the guid is used instead, which is ugly but still identifies the entry and avoids a blank line in the list. Dates are shown with ToShortDateString, so the fixed en-US culture stays confined to reading the catalog, and a user with a day-first locale sees a day-first date.

There are limits I accept. The list says which packs qualify by date; it doesn't know whether one has already been applied, because nothing in this selection carries that information. That is why the wording is "available" rather than "missing". Double-clicking again while the message box is open can also bring up a second box, which is harmless because showing the list changes no state.

A test would do best to pin the selection result: two packs before the expiry give a count of 2 and the later of the two dates, a pack on the expiry date itself is not counted, and a pack listing the product twice counts once. For the presentation I would check by hand that a double-click gives the unfinished message during the scan, that one product reads "1 product" and two read "2 products", and that an empty result shows no balloon. The box and the balloon should be tried from a normal start, since the hand-over relies on a running message loop.

@@ -5,6 +5,8 @@
  * application data folder. When the scan finishes, the callback matches catalog product guids
  * against installed IdentifyingNumber values. For each match it asks LoginForm for the owning app
  * and its locker, then selects that product's service packs dated before the support expiry.
+ * The products that have such service packs are announced in a balloon on the tray icon and
+ * listed when the balloon is clicked or the icon is double-clicked.
  */
 using SyteTia.Properties;
 using Newtonsoft.Json;
@@ -23,6 +25,13 @@
         private System.Windows.Forms.NotifyIcon TrayIcon;
         System.Xml.Linq.XDocument ProductsDocument;
 
+        // Bound to the thread that constructs this object, which also owns TrayIcon. The scan
+        // callback runs on another thread and hands its result over through it.
+        readonly System.Threading.SynchronizationContext UiContext = new System.Windows.Forms.WindowsFormsSynchronizationContext();
+
+        // Null until the scan has finished. Used only on the thread that owns TrayIcon.
+        List<PendingUpdate> PendingUpdates;
+
         public SyteTiaAppContext()
         {
             // InitializeComponent creates TrayIcon, so it must run before Visible is set.
@@ -42,7 +51,6 @@
             TrayIcon.DoubleClick += TrayIcon_DoubleClick;
             TrayIcon.BalloonTipClicked += TrayIcon_BalloonTipClicked;
             TrayIcon.BalloonTipIcon = System.Windows.Forms.ToolTipIcon.Info;
-            TrayIcon.BalloonTipText = "Hello";
             TrayIcon.BalloonTipTitle = "Zaldavex Software";
             TrayIcon.Text = "Νέα από Zaldavex Software";
             
@@ -58,21 +66,70 @@
 
         private void TrayIcon_BalloonTipClicked(object sender, EventArgs e)
         {
+            ShowPendingUpdates();
         }
 
         void TrayIcon_DoubleClick(object sender, EventArgs e)
         {
-
+            ShowPendingUpdates();
+        }
+
+        /// <summary>
+        /// Keeps the result of the scan and announces it in a balloon. An empty result is kept
+        /// without a balloon.
+        /// </summary>
+        void PublishPendingUpdates(List<PendingUpdate> updates)
+        {
+            PendingUpdates = updates;
+
+            if (updates.Count == 0)
+            {
+                return;
+            }
+
+            // Windows limits balloon text to 255 characters, so only the total is given here and
+            // the products are listed by ShowPendingUpdates.
+            TrayIcon.BalloonTipText = "Service packs are available for " + CountOf(updates.Count, "product") + ". Click here for the list.";
+            TrayIcon.ShowBalloonTip(10000);
+        }
+
+        void ShowPendingUpdates()
+        {
+            string message;
+
+            if (PendingUpdates == null)
+            {
+                message = "The search for service packs has not finished yet.";
+            }
+            else if (PendingUpdates.Count == 0)
+            {
+                message = "No service packs were found for the installed products.";
+            }
+            else
+            {
+                message = "Service packs are available for:" + Environment.NewLine + Environment.NewLine +
+                    string.Join(Environment.NewLine, PendingUpdates.Select(update => update.Describe()));
+            }
+
+            System.Windows.Forms.MessageBox.Show(message, TrayIcon.BalloonTipTitle);
+        }
+
+        static string CountOf(int count, string noun)
+        {
+            return count + " " + noun + (count == 1 ? "" : "s");
         }
 
         delegate void CallBackHande(IAsyncResult ar);
 
         /// <summary>
         /// Runs after GetAllInstalledApps completes, so AllProducts is set. Both guids are
-        /// lowercased, so a catalog "ABC" matches an installed "abc".
+        /// lowercased, so a catalog "ABC" matches an installed "abc". The products that have
+        /// service packs are collected here and published on the thread that owns TrayIcon.
         /// </summary>
         void GetInstalledAppsCallback(IAsyncResult ar)
         {
+            List<PendingUpdate> updates = new List<PendingUpdate>();
+
             foreach (var productElement in ProductsDocument.Root.Elements("product").Select(productElement => productElement))
             {
                 bool isInstalled = false;
@@ -117,15 +174,27 @@
                             .Where(e => e.app.Attribute("Product") != null &&
                             e.app.Attribute("Product").Value.ToLower() == productElement.Attribute("guid").Value.ToLower())
                             .Select((e) => new { spElement = e.spElement, date = DateTime.Parse(e.spElement.Attribute("Date").Value, new CultureInfo(1033)) })
-                            .OrderBy(x => x.date).Where(x => x.date < supportExpiryDate).Select(x => x.spElement).ToList();
+                            // A service pack that lists the product twice still counts once.
+                            .Distinct()
+                            .OrderBy(x => x.date).Where(x => x.date < supportExpiryDate).ToList();
 
                         if (serviecPacks.Count == 0)
                         {
                             continue;
                         }
+
+                        updates.Add(new PendingUpdate
+                        {
+                            ProductName = (string)productElement.Attribute("Name") ?? productElement.Attribute("guid").Value,
+                            ServicePackCount = serviecPacks.Count,
+                            // The list is sorted by date, so the last one is the latest.
+                            LatestDate = serviecPacks[serviecPacks.Count - 1].date
+                        });
                     }
                 }
             }
+
+            UiContext.Post(state => PublishPendingUpdates(updates), null);
         }
 
 
@@ -180,5 +249,21 @@
         }
 
         delegate void SystemCheckHandle();
+
+        /// <summary>
+        /// An installed product together with a summary of the service packs selected for it.
+        /// </summary>
+        class PendingUpdate
+        {
+            public string ProductName { get; set; }
+            public int ServicePackCount { get; set; }
+            public DateTime LatestDate { get; set; }
+
+            public string Describe()
+            {
+                return ProductName + ": " + CountOf(ServicePackCount, "service pack") +
+                    ", latest dated " + LatestDate.ToShortDateString();
+            }
+        }
     }
 }
